The parsed host provider always goes by the global saw type, so preparing a host for another saw means changing that global first. Allow a provider to be created for one specific saw type. Providers created without one must keep following the global setting.

Provide receives only a DocumentContainer and switches on Core.SawType. The existing comment states the consequence: the same container can give a host or an exception depending on the current saw type. A caller that already knows which saw it is working for has no way to say so. It has to change Core.SawType before the call, which affects everything else that reads that value.

I let the provider itself hold an optional saw type, passed to a constructor, and switch on that value when it is present. Adding a parameter to Provide would also work, but IParsedHostProvider probably declares only the one-argument form, so code that holds the interface would not benefit. With a constructor argument, the choice is made where the provider is built. FrameAnalyzerFactoryUtils creates the provider with new ParsedHostProvider(), and declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly.

The fallback to Core.SawType must be evaluated inside Provide and not in the parameterless constructor. Otherwise a provider built before the global changes would keep the old saw type, whereas today each call reads the current one. Take a provider built for CncType.Roof while Core.SawType holds an unsupported type: today the call throws, because only the global counts, and afterwards it returns a ParsedHost whose DocH is the given container. With new ParsedHostProvider() and Core.SawType equal to CncType.Roof, the result is a ParsedHost both before and after.

An unsupported type passed to the constructor still fails only when Provide is called, through the same switch, so there is no second list of supported types to maintain. The header comment and the comment above the switch both name Core as the only source, so both need rewording. Tests should pin down that a given type wins over a different Core.SawType, and that a provider without one follows a change of Core.SawType between two calls.

@@ -1,5 +1,6 @@
 /*
- * Creates the parsed host for the saw type read from Core.SawType. Every supported type gets the
+ * Creates the parsed host for the saw type given to the constructor, or for the one read from
+ * Core.SawType when the constructor got none. Every supported type gets the
  * same bare ParsedHost that holds only the document container, and any other type throws. The
  * caller must fill in Frame, bounding planes, vectors and layers afterwards.
  */
@@ -12,11 +13,25 @@
 {
     public class ParsedHostProvider : IParsedHostProvider
     {
+        // Null means that every call follows the current Core.SawType.
+        private readonly CncType? _sawType;
+
+        public ParsedHostProvider()
+        {
+        }
+
+        // Ties the provider to one saw type, whatever Core.SawType holds.
+        public ParsedHostProvider(CncType sawType)
+        {
+            _sawType = sawType;
+        }
+
         public IParsedHost Provide(DocumentContainer docH)
         {
-            // The type comes from Core rather than from docH, so the same container can give a
-            // host or an exception depending on the current saw type.
-            switch (Core.SawType)
+            // The type never comes from docH. Without a type of its own the provider reads Core on
+            // each call, so the same container can give a host or an exception depending on the
+            // current saw type.
+            switch (_sawType ?? Core.SawType)
             {
                 case CncType.Roof:
                     return new ParsedHost { DocH = docH };
